The single-line text dialog imposes the same rule on everyone who opens it: the text must not be empty and must not exceed 64 characters. An opener that needs a shorter or longer limit, or has a rule of its own, can only judge the text once the dialog has closed, and the user then has to start again. Let the opener choose or lift the length limit, add its own rule with its own message, and show a short hint under the field. Openers that ask for none of this must see today's behaviour and wording.

The dialog asks for one line of text, and Submit decides whether that text is good enough to hand back. The length rule is a literal in the condition, `AnyText.Length > 64`, and the same number is written a second time inside the message. Nothing the opener passes in can influence either. That suits one kind of name, but the component is labelled by Caption and is plainly meant to ask for any short text.

The cost falls on the user. Suppose an opener wants at most 10 characters and the user types a 20-character name. Under the present condition 20 is not greater than 64, so the text goes through to the success branch. The opener can reject it only afterwards, when the field with the typed text is gone. The dialog already has a place to show errors beside the field, so the rejection belongs there.

I want three things the opener can set: the limit, a rule of its own, and a hint. They serve one purpose, which is to let the opener say what text is acceptable and let the user know. As component parameters they sit next to Caption and ButtonText and travel the same way. I know the dialog is opened under the title for adding a repository, with a set of parameters and options. Whatever that set holds today, it cannot mention the new names, so the defaults have to reproduce the current behaviour.

For the limit I choose a nullable integer, MaxLength, starting at 64. A plain integer would push an opener that wants no limit towards a huge number, and that number has no meaning of its own. With null, the pattern `MaxLength is int limit` does not match, the length branch is skipped, and the text moves on to the next check. The comparison stays strictly greater, so a text of exactly the limit is accepted, just as 64 characters are accepted now.

The message needs more care than replacing one number. Today it ends in "длинее 64 символов", and that noun form is right for 64. In this position Russian takes "символа" after numbers ending in 1, except those ending in 11, so a limit of 21 needs "21 символа" while 11 needs "11 символов". A small helper, FormatLimit, picks the form. For 64 the remainder by 10 is 4, so it gives "64 символов" and the default text comes out character for character as before. I leave the spelling of "длинее" alone, because the existing wording is supposed to stay.

For the opener's own rule I considered a regular expression parameter. It would cover permitted characters but not a question such as whether a name is already taken, and it would need a second parameter for its message. A function that takes the text and returns the message, or null when it is content, covers both cases with one parameter. I call it TextCheck. An empty string also counts as content, since an invalid-data line followed by a blank one would tell the user nothing.

Another route would be to put data annotations on AnyText. Their arguments must be constants, so they could not carry a limit chosen at run time, and the messages would no longer come from the same place as the two written by hand. Staying inside Submit's chain of branches keeps every failure in the same shape: one entry under the AnyText key holding a general line and a specific one.

Order matters in that chain. The emptiness check stays first, then the length, then the opener's rule. The function therefore only ever receives text that is not empty and is within the limit, and it need not repeat those checks. Because it is an `else if`, only one failure is reported at a time, and the remark that errors holds exactly one entry stays true. Its mention of two checks does not, so that comment has to be reworded. The remark on ValidSubmit names the checks it skips and should cover the new one too.

Here are two inputs. With no new settings, a 65-character text gives Caption plus " не может быть длинее 64 символов" under the present lines, and exactly the same under the new ones. With MaxLength set to 21 and a 22-character text, the present code has no such setting and accepts the text, since 22 is below 64. The new code stops it and says Caption plus " не может быть длинее 21 символа".

The hint goes to the text field's own HelperText parameter, which the component library provides for this. Sequence number 26 is free between the placeholder at 25 and the divider at 27, so no existing number has to move. When the opener gives no hint the value is null and the field should look as it does now. I do not generate a hint from the limit, because that would put new text in front of every existing user.

Some settings make no sense, and I would rather document than correct them. A limit of zero or below rejects every non-empty text, and since empty text is rejected as well, nothing can be submitted. The function is called synchronously on the submit click, so it should be quick; a rule that has to wait for a server would need a different design with a busy state. If the function throws, the exception leaves Submit before the success branch is reached, so the text is not accepted by accident.

Tests should pin the defaults first: 64 characters pass, and 65 fail with the exact present message. After that come a custom limit at its boundary, null with a long text, and the noun form for 1, 11, 21 and 111. For the opener's function, a returned message must keep the dialog open and appear after the general line, while null or an empty string lets the text through. One more test should confirm that the function is not called for empty or over-long text.

@@ -5,7 +5,9 @@
  * whose model is the component itself. The actions fragment adds a submit button labelled by
  * ButtonText and a cancel button. Typing writes straight into AnyText, and Submit either closes
  * the dialog with that text as an Ok result or sends error messages through the captured
- * CustomValidation into the summary.
+ * CustomValidation into the summary. Whoever opens the dialog can set what counts as acceptable
+ * text: MaxLength moves or lifts the length limit, TextCheck adds a rule of the opener's own, and
+ * HelperText shows a hint under the field before anything is submitted.
  */
 using Welletec.GARVANEX.Console.ConsoleCommon;
 using Welletec.GARVANEX.Console.Data;
@@ -84,6 +86,8 @@
                                 Refresh("", false);
                             }));
                             contentBuilder.AddComponentParameter(25, "placeholder", Caption);
+                            // Null unless the opener supplies a hint, and then no hint is shown.
+                            contentBuilder.AddComponentParameter(26, "HelperText", HelperText);
                             contentBuilder.CloseComponent();
 
                             contentBuilder.OpenComponent<MudDivider>(27);
@@ -170,6 +174,29 @@
         [Parameter]
         public Color Color { get; set; } = Color.Info;
 
+        /// <summary>
+        /// Longest text Submit accepts, in characters; a text of exactly this length still passes.
+        /// Null lifts the limit. Zero or less leaves no text that can be submitted, because empty
+        /// text is always refused.
+        /// </summary>
+        [Parameter]
+        public int? MaxLength { get; set; } = 64;
+
+        /// <summary>
+        /// Optional hint shown under the text field, for example to announce the rules that
+        /// MaxLength and TextCheck enforce.
+        /// </summary>
+        [Parameter]
+        public string? HelperText { get; set; }
+
+        /// <summary>
+        /// Optional rule of the opener's own. It receives the entered text and returns the message
+        /// to show, or null or "" when the text is acceptable. Submit calls it only for text that
+        /// is not empty and is within MaxLength, and waits for it, so it should be quick.
+        /// </summary>
+        [Parameter]
+        public Func<string, string?>? TextCheck { get; set; }
+
         [Inject]
         private IDialogService DialogService { get; set; } = null!;
 
@@ -177,10 +204,11 @@
         private NavigationManager navigation { get; set; } = null!;
 
         /// <summary>
-        /// Checks AnyText by hand before closing. For example, null or "" fails as empty, a
-        /// 65-character string fails as longer than 64, and a 64-character string passes. Each
-        /// failure adds two messages under the key "AnyText": a general invalid-data line and a
-        /// line naming Caption.
+        /// Checks AnyText by hand before closing: first for emptiness, then against MaxLength, then
+        /// with TextCheck. For example, with the default limit and no TextCheck, null or "" fails
+        /// as empty, a 65-character string fails as longer than 64, and a 64-character string
+        /// passes. Each failure adds two messages under the key "AnyText": a general invalid-data
+        /// line, and either a line naming Caption or the message returned by TextCheck.
         /// </summary>
         private void Submit()
         {
@@ -193,9 +221,13 @@
             {
                 errors.Add(nameof(AnyText), new List<string>() { "Неверные данные", Caption + " не может быть пустым" });
             }
-            else if (AnyText.Length > 64)
-            {
-                errors.Add(nameof(AnyText), new List<string>() { "Неверные данные", Caption + " не может быть длинее 64 символов" });
+            else if (MaxLength is int limit && AnyText.Length > limit)
+            {
+                errors.Add(nameof(AnyText), new List<string>() { "Неверные данные", Caption + " не может быть длинее " + FormatLimit(limit) });
+            }
+            else if (TextCheck?.Invoke(AnyText) is { Length: > 0 } problem)
+            {
+                errors.Add(nameof(AnyText), new List<string>() { "Неверные данные", problem });
             }
             else
             {
@@ -206,14 +238,24 @@
                 return;
             }
 
-            // Reached only when one of the two checks failed, so errors always holds exactly one
-            // entry here.
+            // Reached only when a check failed. The first failure ends the chain, so errors always
+            // holds exactly one entry here.
             validation?.DisplayErrors(errors);
         }
 
         /// <summary>
-        /// Closes with the same Ok result as Submit's success branch, but runs neither the
-        /// emptiness check nor the length check.
+        /// Gives the limit together with the noun in the form Russian needs after it: "21 символа",
+        /// but "11 символов" and "64 символов".
+        /// </summary>
+        private static string FormatLimit(int limit)
+        {
+            var word = limit % 10 == 1 && limit % 100 != 11 ? "символа" : "символов";
+            return limit + " " + word;
+        }
+
+        /// <summary>
+        /// Closes with the same Ok result as Submit's success branch, but runs none of the checks:
+        /// not for emptiness, not for length, and not TextCheck.
         /// </summary>
         private void ValidSubmit()
         {
